The win panel reads the screen size once at start-up and uses it from then on. If the player resizes the window or changes resolution, the two red backs still slide out by half of the old width, and backs that are already out stay where the old width put them. After enlarging the window they can stop short of the screen edges. The backs should match the current width whenever the panel is out, including when the size changes mid-slide. Timings, easing and the calls to the game manager must stay as they are.

The cause sits in Start: screenVector is filled from Screen.width and Screen.height there, and the comment above it admits that later resolution changes do not alter the slide distance. winPanelOut then halves screenVector.x and uses the result as the target for both backs. Nothing in winPanelOut or in the empty Update asks the screen again, so the first reading decides every later slide.

Take a game started at 1280 wide and then enlarged to 1920. Today winPanelOut computes 640, so the left back travels to x -640 and the right one to x 640, while half the current width is 960. Each back stops 320 units short. Going the other way, from 1920 to 1280, the backs aim for 960 when 640 is enough, so they pass the edge before the 0.3 s slide is over and the movement looks faster than intended.

Reading the size again at the top of winPanelOut would be the smallest remedy, but it covers only one of three moments. A resize can also arrive while the backs are already sliding, or long after they have come to rest. In the first case the two tweens hold a fixed Vector3 target that was right when they began. In the second, no tween is left to correct anything. Both need something that can place the backs again on demand.

That is why I want the slide expressed as a fraction and not as a pair of absolute targets. At 0 the backs are just off centre, at 1 they are half a screen width out, and the position is worked out from the fraction and the present width. A resize then needs no knowledge of elapsed time or easing: I store the new size and place the backs again with whatever fraction is current.

The alternative the code suggests is to kill the two localPosition tweens on a resize and start new ones towards the new target. That means tracking both tweens and working out the remaining delay and duration, and the ease would begin afresh from the middle, so the movement would visibly change pace. It also does nothing for backs at rest. One fraction handles both situations with the same few lines.

HOTween can tween a float property by name, just as it already does with localPosition, so the two slide tweens become one on this component. I keep _speed2, the 0.2 s delay and EaseOutSine. The property has to be public for HOTween to find it, and its setter places both backs, so every step of the tween moves them without an additional update callback. I leave a comment saying why it is public, because it would otherwise look like a candidate for tidying.

The start positions deserve care. Today the left back begins at x 1 and the right back at x -1, each a unit past the centre, and the tweens run from there to the negative and positive half width. Interpolating from 0 would lose that overlap. I interpolate from the same 1 and -1, so with an unchanged screen size the path is the same: start plus eased fraction times distance. Both y and z stay 0, as in the present vectors.

For a mid-slide example, suppose the eased fraction is 0.5 when the width goes from 1280 to 1920. The left back is at 1 + 0.5 * (-640 - 1), which is -319.5. The present tween would carry on to -640. With the new placement the left back moves to 1 + 0.5 * (-960 - 1), or -479.5, the right back mirrors it at 479.5, and the same tween finishes at -960 and 960. There is a jump at the instant of the resize, which is fitting, since the screen itself has just jumped.

Following the size must not touch the backs at the wrong time. Before the first winPanelOut they stand wherever the scene puts them, and I have no business moving them. Once winPanelIn begins, its own tweens bring them to the centre, and a second writer would fight those tweens. A flag that becomes true in winPanelOut and false in winPanelIn marks the period in which the fraction decides the positions; outside it, placement does nothing.

The flag also settles what happens if winPanelIn is called while the backs are still on their way out. The fraction tween runs on to 1, but its setter no longer moves anything, so the backs belong to the inward movement alone. The target there is the zero vector, which does not depend on the screen size, so I leave that animation as it is. It does declare a half width that it has no use for, and since that is a leftover reading of the stored size, it goes.

The check itself belongs in Update, which is empty at present. Comparing the stored width and height with Screen.width and Screen.height costs two comparisons per frame and returns immediately when they match. A change of height alone places the backs again at the same x, which is harmless. I also make the check at the start of winPanelIn and winPanelOut. If the panel object has been inactive, Update has not run in the meantime, and the animation should not begin from a stale width.

The timing around the slide must not shift. The separate scale tween on this transform, which calls delayTitle at 0.3 s, stays untouched, and so do the inward timers for animationMiddle and backToMenu3 that the header describes. The printed _vec still shows the left target, now calculated from the fresh width. RockManager holds a WinPanelAnimation field, and the existing public methods keep their names and signatures, so that side needs no change.

One assumption remains to be checked in the scene: that localPosition units correspond to screen pixels. The present code already relies on this by using half of Screen.width as a local distance, and I keep that rule. If a canvas scaler is involved, the distance is probably off today in the same proportion, and converting units would be a separate decision. The anchors of the two backs should be looked at as well, because anchored elements can shift on their own when their parent is resized.

A test should pin the unchanged case first: at a constant 1920, the backs start at 1 and -1 and end at -960 and 960 after 0.5 s. It should then change the width before a slide, halfway through one and after one has finished, expecting half the new width at the end each time. Two negative cases matter just as much: a resize before the first winPanelOut leaves the scene positions alone, and a resize after winPanelIn has brought the backs together leaves them at zero.

@@ -4,6 +4,9 @@
  * winPanelIn, a 1 s tween on the left back's scale is the timer for backToMenu3. winPanelOut sets
  * the backs just off centre and, after 0.2 s, slides each out by half the screen width. A separate
  * scale tween ends at 0.3 s, then hides the title and calls setGameState.
+ *
+ * From winPanelOut until the next winPanelIn the backs follow the screen size: when it changes,
+ * they are placed again for the new width, whether they are still sliding or already at rest.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -19,7 +22,18 @@
     float _speed = 0.4f;
     float _speed2 = 0.3f;
 
+    // Each back starts its way out this far past the centre, so that the two overlap.
+    float _overlap = 1f;
+
+    // The screen size the backs are placed for; followScreenSize keeps it current.
     Vector2 screenVector;
+
+    // How far the backs have slid out: 0 is just off centre, 1 is half the screen width.
+    float _slideOut = 0f;
+
+    // True from winPanelOut until the next winPanelIn.
+    bool _backsApart = false;
+
     Transform _title;
 
     // Use this for initialization
@@ -27,14 +41,55 @@
     {
         _gameManager = GameObject.Find("GameManager").GetComponent<RockManager>();
 
-        // The screen size is captured once, so later resolution changes don't alter the slide
-        // distance.
+        // This is only the first reading; followScreenSize picks up later resolution changes.
         screenVector = new Vector2(Screen.width, Screen.height);
 
         _left = this.transform.Find("redBack1");
         _right = this.transform.Find("redBack2");
 
         _title = this.transform.Find("title");
+    }
+
+
+    // winPanelOut tweens this by name, so HOTween needs it to be public.
+    public float slideOut
+    {
+        get { return _slideOut; }
+        set
+        {
+            _slideOut = value;
+            placeBacks();
+        }
+    }
+
+
+    // Puts both backs where the current slide and screen width want them.
+    void placeBacks()
+    {
+        // Before the first winPanelOut the scene decides the positions, and from winPanelIn on
+        // its own tweens do.
+        if (!_backsApart)
+        {
+            return;
+        }
+
+        float _x = screenVector.x / 2;
+
+        _left.localPosition = new Vector3(Mathf.Lerp(_overlap, -_x, _slideOut), 0, 0);
+        _right.localPosition = new Vector3(Mathf.Lerp(-_overlap, _x, _slideOut), 0, 0);
+    }
+
+
+    // Takes over a changed screen size and moves the backs to match it.
+    void followScreenSize()
+    {
+        if (Screen.width == screenVector.x && Screen.height == screenVector.y)
+        {
+            return;
+        }
+
+        screenVector = new Vector2(Screen.width, Screen.height);
+        placeBacks();
     }
 
 
@@ -57,23 +112,21 @@
 
         print("_winPanelAnimation.winPanelOut();");
 
-        _left.transform.localPosition = new Vector3(1, 0, 0);
-        _right.transform.localPosition = new Vector3(-1, 0, 0);
+        followScreenSize();
+
+        // Setting the slide to 0 puts the backs just off centre right away.
+        _backsApart = true;
+        slideOut = 0f;
 
         // On a 1920-wide screen the backs travel to x -960 and x 960.
         float _x = screenVector.x / 2;
         Vector3 _vec = new Vector3(-_x, 0, 0);
         print("_vec ++++++++ " + _vec);
 
-        HOTween.To(_left, _speed2, new TweenParms()
-            .Prop("localPosition", _vec)
-            .Delay(0.2f)
-            .Ease(EaseType.EaseOutSine));
-
-        _vec = new Vector3(_x, 0, 0);
-
-        HOTween.To(_right, _speed2, new TweenParms()
-            .Prop("localPosition", _vec)
+        // One tween moves both backs. It runs on the fraction, not on the positions, so a new
+        // screen width can take effect in the middle of the slide.
+        HOTween.To(this, _speed2, new TweenParms()
+            .Prop("slideOut", 1f)
             .Delay(0.2f)
             .Ease(EaseType.EaseOutSine));
 
@@ -96,7 +149,10 @@
     {
         print("---------winPanelIn-----------");
 
-        float _x = screenVector.x / 2;
+        // Start from the current screen edges, then leave the backs to the tweens below.
+        followScreenSize();
+        _backsApart = false;
+
         Vector3 _vec = new Vector3(0, 0, 0);
 
         titleIn();
@@ -125,9 +181,10 @@
         print("animationMiddle");
         _gameManager.animationMiddle();
     }
+
     // Update is called once per frame
     void Update()
     {
-
+        followScreenSize();
     }
 }
